The analytics event source is meant to mirror its log messages into the Visual Studio output window, but nothing ever appears there, even with a debugger attached. Developers integrating the analytics SDK have to set up a trace session just to see what it does. With a debugger attached, non-production logging should show up in the output window in any build configuration. Prefix, tag, names and message should be separated by single spaces, with empty parts left out. Every line of a multi-line message should carry the same leading parts, and line breaks ending a message should be dropped. Trace events must stay as they are.

The need is plain from `WriteLineIfDebuggerAttached`. It checks `Debugger.IsAttached`, returns when there is no debugger, and then reaches the end of the method without doing anything. Both outcomes are the same: the arguments are dropped. Every place that carefully assembles a prefix, a tag, a name and a message for the output window is feeding a method that has no output.

The surrounding code clearly expects this to work. The constants are named `VS_OUTPUT_PREFIX`, `VS_OUTPUT_ERROR_TAG` and so on, and a comment beside the command event states that only the event payload is truncated while the debugger output receives the full message. That promise is worth keeping, because the full text is exactly what a developer wants while stepping through an integration, and the trace event alone cannot supply it once the message is long.

The first choice is which call does the writing. `Debug.WriteLine` is the obvious candidate, but it is marked conditional on the `DEBUG` symbol, so a release build of the library would compile it away and the window would be silent again. `Trace.WriteLine` depends on `TRACE` and also forwards to whatever trace listeners the host application has registered, which is more reach than a method about an attached debugger should have. `Debugger.Log` has neither drawback, goes only to the debugger, and lives in `System.Diagnostics`, next to the `Debugger.IsAttached` check already in use.

`Debugger.Log` does not end the line by itself, so I have to append a line break. Here there is a small trap: this class has a method called `Environment`, so a bare `Environment.NewLine` binds to the method and does not compile. I write `System.Environment.NewLine` and leave a short comment, since otherwise somebody will tidy the qualifier away.

The second question is how the parts are put together. The present argument lists only place `VS_OUTPUT_SEPERATOR` after a name, not after the prefix or the tag. Simply concatenating them would give `[log][ERROR]TrackEvent Timed out`, which is hard to scan and worse when there is no tag, because the prefix then sticks to the name. I would rather have one place own the spacing than scatter more separators over the call sites.

So the separator moves out of the argument lists and into a join step that skips null and empty parts. Skipping matters because an output tag may be an empty string, and a naive join would then leave two spaces after `[log]`. The four calls that pass a separator today lose it. Any call that passes only the prefix, perhaps a tag, and the message already has the right shape and probably needs no change.

The third question is messages with line breaks. `AnalyticsLibrary` logs exception messages through `Error`, and such text can well span several lines. If only the first output line had the prefix, filtering the window for `[log]` or `[ERROR]` would lose the rest. I therefore split the message and repeat the leading parts on each line. This also means that lines from two threads can interleave and still be attributable, so I need no lock around the writes.

To split, the formatter has to know which argument is the message. I considered a new signature with separate tag, message and name parameters, but every existing call already passes the message, state or value last. Keeping the `params string[]` signature and documenting that the last entry is the message leaves the calls in their familiar order and touches fewer of them. The price is a convention, which the parameter comment spells out.

Take a command error for `TrackEvent` with the message `Timed out\r\nRetry later`, debugger attached. Under the present lines the array holds `[log]`, `[ERROR]`, `TrackEvent`, a space and the message, and nothing is written. Under the new lines the window gets `[log] [ERROR] TrackEvent Timed out` followed by `[log] [ERROR] TrackEvent Retry later`. With an empty tag and the message `Sent`, the result is the single line `[log] TrackEvent Sent`.

The order of the line breaks matters. `Split` tries the separators in the order given at each position, so `\r\n` has to stand before `\r`. If it came last, a Windows line break would be seen as two breaks and produce a spurious entry between every pair of lines. The field comment records this, because the array otherwise looks like something one may reorder freely.

A few edge cases follow. A null message is treated as empty, since a null must not make the logging call throw only when someone is debugging. An empty message still yields one line with the leading parts, which shows that the call happened. Trailing carriage returns and line feeds are trimmed, so a message ending in a break does not leave a stray header line. Blank lines inside a message stay as header-only lines, and indentation at the start of a line is kept.

The trace side must not move. The `WriteEventIfEventSourceEnabled` calls beside the changed lines keep their event ids, their arguments and their truncation, so anyone consuming these events gets the same payload. The new helpers are marked `[NonEvent]` like their neighbours, which states that they are not part of the event manifest. The comment on the production flag says every logging method returns before writing anything, and since the debugger output sits behind the same methods, production stays silent as well.

What a developer will notice is that the window now fills up during a debugging session, in release builds of the library too. That is the documented intent, and it costs nothing without a debugger beyond the argument array that is already allocated today, because the attached check still comes before any formatting.

For tests, the formatting is separate from the debugger check, since a test run normally has no debugger attached. The formatter is private, so a test has to reach it by reflection or the method has to be opened up later. It should pin down the two-line `TrackEvent` example, an empty tag giving single spaces, all three kinds of line break, a trailing break, a null message, and a message well over 200 characters coming through whole. The actual appearance in the window is best checked once by hand.

@@ -23,6 +23,13 @@
         private const string VS_OUTPUT_PREFIX = "[log]";
         private const string VS_OUTPUT_SEPERATOR = " ";
         private const string VS_OUTPUT_WARNING_TAG = "[warning]";
+
+        /// <summary>
+        /// Line breaks at which a message is split for the debugger output. The two-character break
+        /// has to come first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] VS_OUTPUT_LINE_BREAKS = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// When true, every logging method returns before writing anything, so production builds
         /// emit no events at all.
@@ -79,7 +86,7 @@
 
             // Unlike the command and message events, the state string is written untruncated.
             WriteEventIfEventSourceEnabled((int)EventIdentifier.CommandExecution, commandName, state);
-            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, commandName, VS_OUTPUT_SEPERATOR, state);
+            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, commandName, state);
         }
 
         /// <summary>
@@ -118,7 +125,7 @@
                 return;
             }
             WriteEventIfEventSourceEnabled((int)EventIdentifier.CommandErrorFunction, TruncateContentIfNeeded(message), memberName);
-            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, VS_OUTPUT_ERROR_TAG, memberName, VS_OUTPUT_SEPERATOR, message);
+            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, VS_OUTPUT_ERROR_TAG, memberName, message);
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
             }
 
             WriteEventIfEventSourceEnabled((int)EventIdentifier.Environment, source, key, value);
-            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, source, VS_OUTPUT_SEPERATOR, key, VS_OUTPUT_SEPERATOR, value);
+            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, source, key, value);
         }
 
         /// <summary>
@@ -215,7 +222,7 @@
 
             // Only the event payload is truncated; the debugger output receives the full message.
             WriteEventIfEventSourceEnabled(eventId, commandName, TruncateContentIfNeeded(message));
-            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, outputTag, commandName, VS_OUTPUT_SEPERATOR, message);
+            WriteLineIfDebuggerAttached(VS_OUTPUT_PREFIX, outputTag, commandName, message);
         }
 
         /// <summary>
@@ -270,9 +277,9 @@
         }
 
         /// <summary>
-        /// Verifies That Debugger Is Attached
-        /// </summary>
-        /// <param name="outputArguments">Output String Array</param>
+        /// Verifies That Debugger Is Attached And Then Writes To Its Output Window
+        /// </summary>
+        /// <param name="outputArguments">Prefix, tag and names, always followed by the message as the last entry</param>
         [NonEvent]
         private void WriteLineIfDebuggerAttached(params string[] outputArguments)
         {
@@ -280,6 +287,52 @@
             {
                 return;
             }
+
+            // Debugger.Log is used because Debug.WriteLine is compiled out of builds that do not
+            // define DEBUG, and Trace.WriteLine also reaches the listeners of the host application.
+            foreach (string outputLine in FormatOutputLines(outputArguments))
+            {
+                // The namespace is required here: this class has a method named Environment.
+                Debugger.Log(0, null, outputLine + System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Builds the debugger output lines, one for each line of the message
+        /// </summary>
+        /// <param name="outputArguments">Prefix, tag and names, always followed by the message as the last entry</param>
+        /// <returns>Output lines without their line breaks</returns>
+        [NonEvent]
+        private string[] FormatOutputLines(string[] outputArguments)
+        {
+            int messageIndex = outputArguments.Length - 1;
+            string[] headerParts = new string[messageIndex];
+            Array.Copy(outputArguments, headerParts, messageIndex);
+            string header = JoinOutputParts(headerParts);
+
+            // A break at the very end of the message would only add a line without any text.
+            string message = (outputArguments[messageIndex] ?? string.Empty).TrimEnd('\r', '\n');
+            string[] outputLines = message.Split(VS_OUTPUT_LINE_BREAKS, StringSplitOptions.None);
+
+            // Every line repeats the header, so filtering the output window by prefix or tag keeps
+            // multi-line messages complete.
+            for (int i = 0; i < outputLines.Length; i++)
+            {
+                outputLines[i] = JoinOutputParts(header, outputLines[i]);
+            }
+
+            return outputLines;
+        }
+
+        /// <summary>
+        /// Joins the parts with the output separator and leaves out null and empty ones
+        /// </summary>
+        /// <param name="parts">Parts of an output line</param>
+        /// <returns>Joined text</returns>
+        [NonEvent]
+        private string JoinOutputParts(params string[] parts)
+        {
+            return string.Join(VS_OUTPUT_SEPERATOR, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
